Once the architecture graph has been bound to a solution, it can report what is new and what is deleted, but there is no way to accept those differences. Deleted projects and references stay in the graph. HasDiff, once true, stays true even when a later bind finds nothing different.

Callers should be able to accept the reported differences in one step. Deleted elements leave the graph, new ones become ordinary, the diff empties, and the caller learns whether there was anything to accept. Every bind should set HasDiff truthfully, and removing a project that references itself must work.

The graph's diff has a beginning but no end. BindToCurrentSolution clears myDiff, walks the solution, classifies nodes and edges, and finally raises HasDiff if any of them has the kind New or Deleted. Nothing in that flow says what happens once somebody has looked at the result and agreed with it. An element of kind Deleted is still an element of Nodes or Edges, as the closing condition shows by searching those very collections for it.

The flag is the plainest symptom. The closing if of the bind only ever assigns true, and it has no else. Take a graph with node A and a solution that gains C. The first bind creates C as New and sets HasDiff to true. A second bind against the same solution clears the diff first, so NewElements no longer contains C and the line that picks between New and Default gives it Default. No node or edge is New or Deleted now, the condition is false, and HasDiff keeps the true from the first round. With the new lines the second bind assigns the result of HasUnsettledElements, which is false here.

Deleted elements behave differently, and this is where acceptance is really missing. If the solution loses B, B is marked Deleted, and a further bind will most probably mark it so again, because its identifier still leads nowhere. So New fades by itself on the next bind while Deleted comes back each time. A caller could pick the deleted elements out and remove them one by one, but it would then have to know the right order, put the kinds right and reset the diff as well. That knowledge belongs to the graph.

I therefore add a public AcceptDiff on this class. It removes what is Deleted, turns New into Default, clears myDiff, sets HasDiff to false and returns whether it found anything to do. For A, a deleted B and a new C, it leaves A and C, both Default, and returns true. A second call right after it returns false. The action that shows the advanced view already casts the persistent owner to ArchitecturePersistentGraph, so a method on the class is within reach of such a caller without touching the interface, which lives elsewhere.

I base acceptance on the Kind of the elements in the graph and not on the lists in myDiff. Neither RemoveNode nor RemoveEdge tells the diff anything, so after a manual removal the diff can still name an element that has left the graph. Walking Nodes and Edges finds only what is really there. It also keeps acceptance and HasDiff on the same ground, since the flag is computed from the kinds too.

The order of removal matters. RemoveEdge sets the Type of a project edge to REMOVED so that views still holding it can show it as deleted, whereas RemoveNode only unlinks and unmaps the edges it takes along. If nodes went first, a deleted edge hanging on a deleted node would vanish without that mark. So deleted edges go first, through RemoveEdge, and deleted nodes follow. An edge that is not itself Deleted but hangs on a deleted node still goes with that node, without the mark, exactly as RemoveNode treats it today.

Each set is copied to an array before any of its own elements is removed, because removal changes the collections that Edges and Nodes most likely expose directly. The same concern uncovers a weakness in RemoveNode. The incoming loop walks a copy, but the outgoing loop walks node.Outcoming itself and calls edge.Target.RemoveEdge(edge) inside it.

For an edge from A to B that is harmless, since the call touches B's lists. For an edge from A to A the target is the node being removed, so the call probably shrinks the very list under enumeration, and the loop then fails with an InvalidOperationException. The new lines copy Outcoming as well. The edge may then turn up again in the incoming loop, depending on how the node's RemoveEdge treats its lists. Forgetting it twice is harmless for the dictionary, and the repeated unlinking on the node should be too, though that still has to be checked. Acceptance needs this, because a deleted project may well reference itself.

While I am in those loops, the two blocks that take an edge out of myEdges and out of BindingMap are the same apart from a variable name. I put them into ForgetEdge, together with the remark that some edges are not mapped. RemoveEdge keeps its own path through the base class, because it has to return false for an edge that is not a project edge and has to set the type.

The bind itself becomes a short sequence: clear the diff, collect the solution's elements, update node kinds, update edge kinds, assign the flag. The walking and classifying code moves under private methods with its order unchanged. I prefer this to tacking an else onto the last condition, since the flag is now visibly the outcome of the steps before it. The order must hold: the kinds depend on NewElements, which the collecting step fills, and the flag depends on the kinds.

I considered letting a bind keep New until somebody accepts it, which would make New and Deleted symmetrical. I decide against it. Callers that bind repeatedly and never accept would suddenly see elements stay New for good, and nothing asks for that. The consequence is that a second bind without acceptance can bring HasDiff down to false when only additions were pending, which then agrees with the empty diff of that bind.

AcceptDiff asserts that a solution is bound, since kinds mean nothing before that. It empties the same GraphDiff object that DiffToCurrentSolution hands out, so a caller that is looping over that diff must not call it from inside the loop. I say so in its summary. If an accepted deletion later reappears in the solution, its identifier is no longer mapped, so the next bind should report it as new, which is the right reading after the removal was agreed to.

One thing remains to be checked outside this class: the base RemoveEdge has to cope with an edge that has no target, because a deleted reference may be of that sort. RemoveNode treats a missing target as legal, so the base most likely does as well, but a test should settle it.

Tests should pin down the flag first: bind with an added project, bind again unchanged, and expect HasDiff to be false. Next, with one project deleted and one added, AcceptDiff should return true, leave no Deleted or New element, make the deleted identifier unfindable through TryGetGraphElement, and return false when called again. A deleted edge should end with the type REMOVED even if its node goes too. Last, removing a node with an edge to itself should return true and leave neither the node nor the edge behind.

@@ -17,6 +17,8 @@
   /// <summary>
   /// Diagram graph model that contains all project architecture relations           at the moment.
   /// After rebind you should build project to get actual diffs.
+  /// The differences found by a bind stay in the graph as new and deleted elements until they are
+  /// accepted with <see cref="AcceptDiff"/> or the graph is bound again.
   /// </summary>
   public class ArchitecturePersistentGraph : DiagramGraphBase, IArchitecturePersistentGraph
   {
@@ -138,32 +140,24 @@
         return false;
       }
 
+      // Both edge lists are walked over copies: a project that references itself is the source and
+      // the target of the same edge, so unlinking it can change the list being walked.
+
       // Remove outcoming edges
-      foreach (var edge in node.Outcoming)
+      foreach (var edge in node.Outcoming.ToArray())
       {
         if (edge.Target != null)
         {
           edge.Target.RemoveEdge(edge);
         }
-        myEdges.Remove(edge);
-        var projOutEdge = edge as IProjectModelEdge;
-        if (projOutEdge != null)
-        {
-          BindingMap.Remove(projOutEdge.SolutionIdentifier);
-        }
+        ForgetEdge(edge);
       }
 
       // Remove incoming edges
       foreach (var edge in node.Incoming.ToArray())
       {
         edge.Source.RemoveEdge(edge);
-        myEdges.Remove(edge);
-        var projEdge = edge as IProjectModelEdge;
-        if (projEdge != null)
-          // edge to remove could be made from project to module so that we don't nedd to map it
-        {
-          BindingMap.Remove(projEdge.SolutionIdentifier);
-        }
+        ForgetEdge(edge);
       }
             
       BindingMap.Remove(projNode.SolutionIdentifier);
@@ -171,6 +165,21 @@
       // The id mapping is dropped before the node itself, so a later id lookup never returns a
       // half-removed node.
       return myNodes.Remove(node);
+    }
+
+    /// <summary>
+    /// Drops the edge from the graph's own list and from the id mapping. The nodes at its ends are
+    /// left to the caller.
+    /// </summary>
+    private void ForgetEdge(IDiagramGraphEdge edge)
+    {
+      myEdges.Remove(edge);
+      var projEdge = edge as IProjectModelEdge;
+      // The edge could be made from project to module, such an edge is not mapped.
+      if (projEdge != null)
+      {
+        BindingMap.Remove(projEdge.SolutionIdentifier);
+      }
     }
 
     public override bool RemoveEdge([NotNull] IDiagramGraphEdge edge)
@@ -188,7 +197,8 @@
     }
 
     /// <summary>
-    /// Gets the diff from persistent graph to build graph.
+    /// Gets the diff from persistent graph to build graph. It is refilled by every bind and emptied
+    /// when the differences are accepted.
     /// </summary>
     public GraphDiff DiffToCurrentSolution
     {
@@ -201,9 +211,25 @@
     public void BindToCurrentSolution(ISolution solution)
     {
       mySolution = solution;
-      var visitedModules = new JetHashSet<IModule>();
       // Each bind starts a fresh diff, so results from an earlier solution never carry over.
       myDiff.Clear();
+
+      // The order matters: kinds are derived from the new elements collected in the first step.
+      CollectSolutionElements(solution);
+      UpdateNodeKinds(solution);
+      UpdateEdgeKinds(solution);
+
+      // Assigned in both directions, so a bind without differences also takes back an earlier true.
+      HasDiff = HasUnsettledElements();
+    }
+
+    /// <summary>
+    /// Walks the projects of the solution, rebinds the elements the graph already has and creates
+    /// the missing ones as new elements of the diff.
+    /// </summary>
+    private void CollectSolutionElements(ISolution solution)
+    {
+      var visitedModules = new JetHashSet<IModule>();
       var builder = solution.GetComponent<IArchitectureElementBuilder>();
 
       IEnumerable<IProject> projects;
@@ -272,8 +298,13 @@
             });
         }
       }
-
-      // Find nodes to remove
+    }
+
+    /// <summary>
+    /// Marks every project node as new, deleted or default against the given solution.
+    /// </summary>
+    private void UpdateNodeKinds(ISolution solution)
+    {
       foreach (var node in Nodes.OfType<IProjectModelNode>())
       {
         var fromSolution = solution.FindElementByPersistentID(node.SolutionIdentifier);
@@ -289,8 +320,13 @@
           node.IsValid = true;
         }
       }
-
-      // Find edges to remove
+    }
+
+    /// <summary>
+    /// Marks every project edge as new, deleted or default against the given solution.
+    /// </summary>
+    private void UpdateEdgeKinds(ISolution solution)
+    {
       foreach (var edge in Edges.OfType<IProjectModelEdge>())
       {
         var projEdge = solution.FindElementByPersistentID(edge.SolutionIdentifier) as IProjectToModuleReference;
@@ -306,12 +342,95 @@
           edge.IsValid = true;
         }
       }
-      // If new elements or elements to remove exist.
-      if (Edges.OfType<IProjectModelEdge>().Any(edge => edge.Kind == ElementKind.New || edge.Kind == ElementKind.Deleted) ||
-          Nodes.OfType<IProjectModelNode>().Any(edge => edge.Kind == ElementKind.New || edge.Kind == ElementKind.Deleted))
-      {
-        HasDiff = true;
-      }
+    }
+
+    /// <summary>
+    /// Accepts the differences found by the last bind: deleted elements leave the graph, new
+    /// elements become default ones and the diff is emptied. Don't call it while enumerating
+    /// <see cref="DiffToCurrentSolution"/>, because that same diff is cleared here.
+    /// </summary>
+    /// <returns>True if there was anything to accept; otherwise false.</returns>
+    public bool AcceptDiff()
+    {
+      Assertion.Assert(IsBinded, "Can't accept diff in unbinded state");
+
+      // The kinds of the elements are used and not the lists of the diff, because the diff may
+      // still name elements that were removed from the graph after the bind.
+      var removedCount = RemoveDeletedElements();
+      var settledCount = SettleNewElements();
+
+      myDiff.Clear();
+      HasDiff = false;
+      return removedCount + settledCount > 0;
+    }
+
+    /// <summary>
+    /// Removes all elements marked as deleted.
+    /// </summary>
+    /// <returns>Count of the elements that were marked as deleted.</returns>
+    private int RemoveDeletedElements()
+    {
+      // Edges go first: RemoveEdge marks them as removed for the views that still hold them, while
+      // RemoveNode only unlinks the edges of the node.
+      var deletedEdges = Edges.OfType<IProjectModelEdge>()
+        .Where(edge => edge.Kind == ElementKind.Deleted)
+        .ToArray();
+      foreach (IDiagramGraphEdge edge in deletedEdges)
+      {
+        RemoveEdge(edge);
+      }
+
+      var deletedNodes = Nodes.OfType<IProjectModelNode>()
+        .Where(node => node.Kind == ElementKind.Deleted)
+        .ToArray();
+      foreach (IDiagramGraphNode node in deletedNodes)
+      {
+        RemoveNode(node);
+      }
+
+      return deletedEdges.Length + deletedNodes.Length;
+    }
+
+    /// <summary>
+    /// Turns all new elements into default ones.
+    /// </summary>
+    /// <returns>Count of the elements that were new.</returns>
+    private int SettleNewElements()
+    {
+      var count = 0;
+      foreach (var node in Nodes.OfType<IProjectModelNode>())
+      {
+        if (node.Kind == ElementKind.New)
+        {
+          node.Kind = ElementKind.Default;
+          count++;
+        }
+      }
+
+      foreach (var edge in Edges.OfType<IProjectModelEdge>())
+      {
+        if (edge.Kind == ElementKind.New)
+        {
+          edge.Kind = ElementKind.Default;
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// True if new elements or elements to remove exist.
+    /// </summary>
+    private bool HasUnsettledElements()
+    {
+      return Edges.OfType<IProjectModelEdge>().Any(edge => IsUnsettled(edge.Kind)) ||
+             Nodes.OfType<IProjectModelNode>().Any(node => IsUnsettled(node.Kind));
+    }
+
+    private static bool IsUnsettled(ElementKind kind)
+    {
+      return kind == ElementKind.New || kind == ElementKind.Deleted;
     }
 
     /// <summary>
@@ -325,6 +444,9 @@
       }
     }
 
+    /// <summary>
+    /// True if the last bind found new or deleted elements and they are not accepted yet.
+    /// </summary>
     public bool HasDiff
     {
       get
